Listeners can only be unregistered one at a time, and only by a caller still holding the exact action it registered. Make it possible to silence a named event completely in one call, so a finished round or discarded level leaves no stale callbacks behind.

Unregistering today goes through StopListening, which takes both the event name and the UnityAction that was registered. That suits a component that keeps its own listener, as BowlingController does when it starts and stops listening to "removeMe". It does not suit code that wants a name cleared as a whole: it would need every registrant's action, and a lambda passed inline leaves nothing to hand back later. The header describes one UnityEvent per name, so the grouping needed for a bulk removal already exists; only an entry point is missing.

I want a separate static method, StopAllListening, that takes just the name. Letting StopListening accept a null listener as meaning everyone would be risky, because an unassigned field passed by accident would then wipe out other components' registrations. A distinct name makes the wide effect obvious at the call site and leaves the two-argument signature alone. Inside, I look up the UnityEvent and call RemoveAllListeners on it. Dropping the dictionary entry would also work, but keeping the emptied event means a later registration for that name simply reuses it.

The comment in StopListening says unregistering must never start a scene search or create the dictionary, so the new method checks the cached eventManager field first and returns when it is null. A name that was never registered fails the lookup and nothing happens. The header also needs a small update, since it should mention that a name can be cleared in one go.

Take three listeners on "removeMe". At present, clearing them takes three StopListening calls, each with its own action; with the new method, StopAllListening("removeMe") removes all three, and the next trigger of that name reaches none of them. A test should pin that down, along with a listener under a second name still firing, a listener added to "removeMe" afterwards firing normally, and a call made before any manager is cached returning quietly.

@@ -1,7 +1,8 @@
 /*
  * Routes named events that carry no arguments. A lazily found scene singleton keeps one UnityEvent
  * per name, listeners register and unregister under that name, and TriggerEvent invokes every
- * listener stored for it.
+ * listener stored for it. Listeners are removed one by one with StopListening, or all together
+ * for a name with StopAllListening.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,6 +63,21 @@
         }
     }
 
+    public static void StopAllListening (string eventName)
+    {
+        // Like StopListening, does nothing while no manager has been cached.
+        if (eventManager == null)
+        {
+            return;
+        }
+        UnityEvent thisEvent = null;
+        // The emptied UnityEvent stays stored, so later listeners for the name are added to it.
+        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        {
+            thisEvent.RemoveAllListeners ();
+        }
+    }
+
     public static void StopListening (string eventName, UnityAction listener)
     {
         // Checks the cached field rather than instance, so unregistering never starts a scene
